The background screen always gives its logo a moving position range on the Loading and LogIn layouts, so nobody can show it at rest. Let a caller of SetType ask for a still logo, for calmer screens, while existing calls keep the motion they have now.

SetType takes only a BackType, so the layout and the logo's motion are tied together. For LogIn it places the logo at a local position of (0, 145, 0), then sets the tween's from to that same point and its to to (0, 157, 0). A caller who wants that layout with a motionless logo has no way to say so, because the 12-unit range is written on every call.

I want the choice to be a second argument, with the one-argument form kept as a real method that passes true. The loading manager calls SetType with just a type, and that call should compile and behave exactly as it does today. An optional parameter would serve that call too, but it would change the signature for anything that binds the method to a delegate, so an overload is the safer shape.

For the still case I prefer collapsing the tween's range to its starting point over disabling the component. Disabling it would oblige a later animated call to enable it again, and that could start a tween which had already finished or was deliberately off. With both ends equal, whatever progress the tween has reached yields the same point, and the next animated LogIn call writes its full range again. Doing this once after the switch covers Loading and LogIn together. For Normal, which hides the logo, it only touches a range that nobody sees.

With the present code, SetType(BackType.LogIn) leaves from at 145 and to at 157 on the y axis, and the new one-argument call does the same. SetType(BackType.LogIn, false) leaves both at 145, matching the logo's own position. A test should pin down those two results, then make a still call followed by an ordinary one and check that to is back at 157. It should also check the still case for Loading, where to must equal from.

@@ -31,6 +31,13 @@
     }
 
     public void SetType(BackType type)
+    {
+        SetType(type, true);
+    }
+
+    // animateLogo false keeps the logo at rest at the layout's own position. It matters only for
+    // Loading and LogIn, the two types that show the logo.
+    public void SetType(BackType type, bool animateLogo)
     {
         switch (type)
         {
@@ -74,5 +81,12 @@
                 mLogoPosTween.to = new Vector3(0f, 157f, 0f);
                 break;
         }
+
+        // An empty range holds the logo still without touching the tween's enabled state, so the
+        // next animated Loading or LogIn only has to set its range again.
+        if (!animateLogo)
+        {
+            mLogoPosTween.to = mLogoPosTween.from;
+        }
     }
 }
